The two field descriptors for the aggregate-bandwidth messages each spell out their list of supporting message classes twice, once for reading and once for writing, with the null and wrong-type checks repeated every time. Nothing keeps the two lists in step, so a message class could become readable but not writable without anyone noticing. State which messages have a field, and how it is reached on each, in one place per field that serves both directions. Results, exception types and exception texts must stay exactly as they are for every message class and for bad input.

The two nested descriptors, PortIDFieldDescriptor and ParamResponseFieldDescriptor, take an untyped parent, work out which aggregate-bandwidth message it is, and read or write the matching property. Today that working out is a hand-written chain of IsAssignableFrom tests, each followed by a cast. Port needs four tests because all four messages have one, and Param needs two because only the Get response and the Set request do.

The trouble is that each chain exists twice. GetValue has its own sequence of tests and SetValue repeats the same sequence with an assignment at the end, so Port names its four classes in two separate places and Param names its two in two more. Nothing connects the read list to the write list. If a class is ever put into one and forgotten in the other, the code still compiles, and the field works one way and throws ArgumentException the other way. The two lists agree now, so this is a weakness in the shape of the code and not a wrong result.

The chains are also noisier than the rule they express. Every test repeats parent != null although a null parent has already been rejected just above. Every branch names its class twice, once in the typeof and once in the cast, so a mismatch between those two names would also compile and only show up as an InvalidCastException. The same two throw statements appear in all four methods. The one fact worth reading, which messages have this field, has to be dug out of all that.

I want each descriptor to hold a single table that names a message class once and gives its getter and setter together. A small nested helper, MessageFieldMap, keeps the table and does the lookup, and both GetValue and SetValue become one call into it. Because its Add method takes both accessors, a class cannot be registered for reading alone, which is exactly the drift I want to rule out. Add is generic on the message class, so the compiler checks that the class really has the property, and the cast and the key come from the same type argument.

The most obvious alternative is to leave the chains and only tidy them, with is or as in place of IsAssignableFrom and without the redundant null tests. That shortens the lines but keeps two lists per field, so it leaves the actual weakness in place. Another choice is a common generic base class between FieldDescriptor and the two descriptors. That would depend on whatever constraints FieldDescriptor puts on its type parameter, which I would have to check, and it buys nothing over holding a helper in a static field. Composition leaves both descriptors deriving from precisely what they derive from now.

Inside the helper I look entries up by parent.GetType() in a dictionary. That is an exact match, whereas IsAssignableFrom would also accept a subclass. The existing comment on the Port getter states that the four message classes are sealed and that each test is therefore already an exact type match, so the two are equivalent here. I record that dependency in the helper's own comment, since anyone who unseals a message class later needs to know that a derived type would not be found.

Take a SetAggregateBandwidthResponse handed to the Port getter. At present it fails the tests for the Get request, the Get response and the Set request, passes the fourth, and its Port is returned. With the table, its type is found directly and the registered getter returns the same Port reference. Writing goes the same way: the present chain reaches its last else if and assigns Port, and the new setter entry performs that same assignment on the same object.

Now take a GetAggregateBandwidthRequest handed to the Param getter. At present it matches neither of the two tests and reaches the ArgumentException with the text "parent was not of correct type for this field". In the new form the Param table has no entry for that type, so the lookup fails and throws the same exception type with the same text. A plain string passed as parent to either descriptor ends the same way before and after, because it is not among the registered classes.

A null parent has to keep its own answer. All four methods currently throw ArgumentNullException with the parameter name "parent" before looking at any type. The helper's Find method makes that check first, ahead of calling GetType, and uses the same parameter name. So null still gives ArgumentNullException and not a NullReferenceException or the wrong-type error, for reads and writes alike.

A null value is a different matter, and I leave it where it is. The descriptors do not check it today; the comments say that the message's own setter turns it away. The registered setters are plain assignments to that same property, so whatever the property throws still comes out, and it comes out unwrapped because an ordinary delegate call does not wrap exceptions. The precedence holds too: a wrong parent together with a null value still fails on the parent, since the setter is only invoked once it has been found.

The tables are static readonly, one per descriptor class. The field-list methods construct descriptors with new, so an instance-level table would be rebuilt with every list for no benefit. The contents are fixed while the static field is being initialised and are only read afterwards, which makes concurrent lookups on the dictionaries safe. The helper keeps one dictionary for getters and one for setters, both filled by the same Add call, so their keys always agree.

Some comments describe the mechanism and would become false. The opening comment says each descriptor tests the parent against the message types in turn, the Port getter explains that the first match wins and walks through three failing tests, and the Param getter speaks of falling through both tests. I reword those to describe the lookup while keeping the contract they document: a null parent, an unsupported type, and no default value for Param. The remark that the Port setter uses the same dispatch as the getter stays true, and is now true by construction.

I do not touch what the descriptors report about themselves, such as their names and descriptions, or the lists of fields offered for requests and responses. Those lists could in principle be derived from the tables, but they answer a separate question, namely which fields message 370 presents and in which order. Tying them together would widen the change without making field access any safer.

A test should pin the full grid. Port reads back what was written on all four message classes, and Param does so on the Get response and the Set request. Param on the Get request and on the Set response throws ArgumentException in both directions, as does an unrelated object for either field, with the message text checked. Null as parent throws ArgumentNullException naming "parent" from all four methods. For Param it is also worth asserting that the object read back is the same reference that was set, because the existing comment promises that no copy is made.

@@ -2,9 +2,9 @@
  * Describes message 370 to the message framework: which request and response types carry it, its
  * names and category, which of its fields are IDs, and how to turn one message into its 371
  * counterpart. Field access goes through the two nested descriptors. Each takes an untyped parent
- * object, tests it against the aggregate-bandwidth message types in turn, and reads or writes the
- * matching property. The converters hand off to ToSetResponse and ToSetRequest on the message
- * classes, so the copy rules live there, not here.
+ * object, looks its type up in a table of the aggregate-bandwidth messages that have the field, and
+ * reads or writes the matching property. The converters hand off to ToSetResponse and ToSetRequest
+ * on the message classes, so the copy rules live there, not here.
  */
 using System;
 using System.Collections.Generic;
@@ -164,11 +164,64 @@
         #region Field Descriptors
 
         /// <summary>
+        /// Table of the message classes that have one particular field. A class is registered once
+        /// with its getter and setter together, so reading and writing always support the same
+        /// messages. Lookup is by exact type, which is enough because the message classes are
+        /// sealed; a derived type would not be found.
+        /// </summary>
+        private sealed class MessageFieldMap<TValue>
+        {
+            private readonly Dictionary<Type, Func<Object, TValue>> getters =
+                new Dictionary<Type, Func<Object, TValue>>();
+            private readonly Dictionary<Type, Action<Object, TValue>> setters =
+                new Dictionary<Type, Action<Object, TValue>>();
+
+            /// <summary>
+            /// Returns the map itself so that a whole table can be built in one initializer.
+            /// </summary>
+            public MessageFieldMap<TValue> Add<TMessage>(
+                Func<TMessage, TValue> getter, Action<TMessage, TValue> setter)
+            {
+                getters.Add(typeof(TMessage), parent => getter((TMessage)parent));
+                setters.Add(typeof(TMessage), (parent, value) => setter((TMessage)parent, value));
+                return this;
+            }
+
+            public TValue GetValue(Object parent)
+            {
+                return Find(getters, parent)(parent);
+            }
+
+            public void SetValue(Object parent, TValue value)
+            {
+                Find(setters, parent)(parent, value);
+            }
+
+            private static TAccessor Find<TAccessor>(Dictionary<Type, TAccessor> accessors, Object parent)
+            {
+                if (parent == null)
+                    throw new ArgumentNullException("parent");
+
+                TAccessor accessor;
+                if (!accessors.TryGetValue(parent.GetType(), out accessor))
+                    throw new ArgumentException("parent was not of correct type for this field");
+
+                return accessor;
+            }
+        }
+
+        /// <summary>
         /// Resolves Port on any of the four aggregate-bandwidth messages, since all of them have
         /// one.
         /// </summary>
         private class PortIDFieldDescriptor : FieldDescriptor<PortLabel>
         {
+            private static readonly MessageFieldMap<PortLabel> PortByMessage = new MessageFieldMap<PortLabel>()
+                .Add<GetAggregateBandwidthRequest>(m => m.Port, (m, value) => m.Port = value)
+                .Add<GetAggregateBandwidthResponse>(m => m.Port, (m, value) => m.Port = value)
+                .Add<SetAggregateBandwidthRequest>(m => m.Port, (m, value) => m.Port = value)
+                .Add<SetAggregateBandwidthResponse>(m => m.Port, (m, value) => m.Port = value);
+
             public override String ShortName
             {
                 get { return "Port"; }
@@ -185,27 +238,12 @@
             }
 
             /// <summary>
-            /// Null is rejected first with ArgumentNullException. The four message classes are
-            /// sealed, so each IsAssignableFrom test is an exact type match; the first match wins
-            /// and any other type ends in ArgumentException. Example: a
-            /// SetAggregateBandwidthResponse fails the first three tests and returns from the
-            /// fourth.
+            /// Null is rejected first with ArgumentNullException. Any type that is not in
+            /// PortByMessage ends in ArgumentException.
             /// </summary>
             public override PortLabel GetValue(Object parent)
             {
-                if (parent == null)
-                    throw new ArgumentNullException("parent");
-
-                if (parent != null && typeof(GetAggregateBandwidthRequest).IsAssignableFrom(parent.GetType()))
-                    return ((GetAggregateBandwidthRequest)parent).Port;
-                if (parent != null && typeof(GetAggregateBandwidthResponse).IsAssignableFrom(parent.GetType()))
-                    return ((GetAggregateBandwidthResponse)parent).Port;
-                if (parent != null && typeof(SetAggregateBandwidthRequest).IsAssignableFrom(parent.GetType()))
-                    return ((SetAggregateBandwidthRequest)parent).Port;
-                if (parent != null && typeof(SetAggregateBandwidthResponse).IsAssignableFrom(parent.GetType()))
-                    return ((SetAggregateBandwidthResponse)parent).Port;
-                
-                throw new ArgumentException("parent was not of correct type for this field");
+                return PortByMessage.GetValue(parent);
             }
 
             /// <summary>
@@ -214,19 +252,7 @@
             /// </summary>
             public override void SetValue(Object parent, PortLabel value)
             {
-                if (parent == null)
-                    throw new ArgumentNullException("parent");
-
-                if (parent != null && typeof(GetAggregateBandwidthRequest).IsAssignableFrom(parent.GetType()))
-                    ((GetAggregateBandwidthRequest)parent).Port = value;
-                else if (parent != null && typeof(GetAggregateBandwidthResponse).IsAssignableFrom(parent.GetType()))
-                    ((GetAggregateBandwidthResponse)parent).Port = value;
-                else if (parent != null && typeof(SetAggregateBandwidthRequest).IsAssignableFrom(parent.GetType()))
-                    ((SetAggregateBandwidthRequest)parent).Port = value;
-                else if (parent != null && typeof(SetAggregateBandwidthResponse).IsAssignableFrom(parent.GetType()))
-                    ((SetAggregateBandwidthResponse)parent).Port = value;
-                else
-                    throw new ArgumentException("parent was not of correct type for this field");
+                PortByMessage.SetValue(parent, value);
             }
         }
 
@@ -236,6 +262,11 @@
         /// </summary>
         private class ParamResponseFieldDescriptor : FieldDescriptor<AggregateBandwidthParams>
         {
+            private static readonly MessageFieldMap<AggregateBandwidthParams> ParamByMessage =
+                new MessageFieldMap<AggregateBandwidthParams>()
+                    .Add<GetAggregateBandwidthResponse>(m => m.Param, (m, value) => m.Param = value)
+                    .Add<SetAggregateBandwidthRequest>(m => m.Param, (m, value) => m.Param = value);
+
             public override String ShortName
             {
                 get { return "Param"; }
@@ -252,20 +283,12 @@
             }
 
             /// <summary>
-            /// Asking for Param on a Get request or a Set response falls through both tests and
+            /// Get requests and Set responses are not in ParamByMessage, so asking for Param on one
             /// throws ArgumentException rather than returning a default.
             /// </summary>
             public override AggregateBandwidthParams GetValue(Object parent)
             {
-                if (parent == null)
-                    throw new ArgumentNullException("parent");
-
-                if (parent != null && typeof(GetAggregateBandwidthResponse).IsAssignableFrom(parent.GetType()))
-                    return ((GetAggregateBandwidthResponse)parent).Param;
-                if (parent != null && typeof(SetAggregateBandwidthRequest).IsAssignableFrom(parent.GetType()))
-                    return ((SetAggregateBandwidthRequest)parent).Param;
-
-                throw new ArgumentException("parent was not of correct type for this field");
+                return ParamByMessage.GetValue(parent);
             }
 
             /// <summary>
@@ -274,15 +297,7 @@
             /// </summary>
             public override void SetValue(Object parent, AggregateBandwidthParams value)
             {
-                if (parent == null)
-                    throw new ArgumentNullException("parent");
-
-                if (parent != null && typeof(GetAggregateBandwidthResponse).IsAssignableFrom(parent.GetType()))
-                    ((GetAggregateBandwidthResponse)parent).Param = value;
-                else if (parent != null && typeof(SetAggregateBandwidthRequest).IsAssignableFrom(parent.GetType()))
-                    ((SetAggregateBandwidthRequest)parent).Param = value;
-                else
-                    throw new ArgumentException("parent was not of correct type for this field");
+                ParamByMessage.SetValue(parent, value);
             }
         }
 
